Both batch mappings, entity to transfer object and back, hold the document being built in a local that starts as null outside the loop and is reassigned on every pass. Keeping entries distinct therefore depends on a reassignment that comments have to defend. Confine each document object to the pass that builds it, so no pass can reach another's object. Mapping results must stay exactly the same.

In both directions the mapping prepares a local before the foreach, sets it to null, and gives it a new object as the first statement of the loop body. The null is never useful: with at least one document it is overwritten at once, and with none it is never read. What the wide scope does bring is a hazard, and the present comments spell it out. If the creation drifts above the loop, the same object is appended repeatedly and every entry shows the last document's values. The code is correct today, but only because one assignment stays where it is.

I declare the local inside the loop body and initialise it there, in both methods. The two directions are meant to mirror each other, so changing only one would leave a difference that looks deliberate. Once declaration and creation are a single statement, dropping it no longer leaves a null local that compiles and fails at run time; the property copies would have nothing to refer to and the compiler would object. I considered giving each document copy its own method, but that moves a long list of assignments for a problem that is only about scope.

The DocumentDTO local shares its name with its type. I keep that name, because renaming it would touch every property copy for no change in behaviour. Writing the declaration with the explicit type keeps the form the code already uses, and new DocumentDTO() still resolves to the type even when the local is declared in the same statement. The warning about those two meanings is still true, so it moves next to the declaration. The comment saying the variable lives outside the loop becomes false and has to go, as does its counterpart in the reverse direction.

Take a batch with two documents, Ids 11 and 12. Today the outer local goes from null to a first object for 11, then to a second object for 12, and it still refers to the second after the loop ends. With the narrower scope, the first pass has its own local for 11, the second pass has its own for 12, and neither exists afterwards. Two separate objects are created in the same order either way. For an empty collection, today's local simply stays null; afterwards no local comes into being, and the loop body is skipped just as before.

BackPostBatchDTOs calls both methods with a single item and uses what they return, so it needs no change: signatures and results are untouched. The one thing to confirm is that nothing after either loop reads the local, and the compiler settles that. A useful test maps a batch with two differing documents in each direction and checks the order, the differing values, and that the two entries are not the same reference. An empty batch should still give a count of 0.

@@ -101,18 +101,15 @@
 dto.StartWorkTime=item.StartWorkTime;
 dto.Description=item.Description;
 
-            // The local variable shares the type's name. C# still resolves new DocumentDTO()
-            // inside the loop to the type, so renaming either the variable or the type must keep
-            // those two meanings apart.
-            DocumentDTO DocumentDTO = null;
             // Enumerates the source collection once. An empty collection skips the loop and leaves
             // dto.Documents as the constructor's empty list.
             foreach (var subItem in item.Documents)
                     {
-						// A fresh instance is needed on every pass. The variable lives outside the
-						// loop, so creating the object once before the loop would add the same
-						// object N times, and every entry would show the last document's values.
-						DocumentDTO = new DocumentDTO();
+						// Declared inside the loop, so every pass has its own object and cannot
+						// reach the one built for another document. The local shares the type's
+						// name; C# still resolves new DocumentDTO() to the type, so renaming
+						// either one must keep those two meanings apart.
+						DocumentDTO DocumentDTO = new DocumentDTO();
                         // Each property is copied by straight assignment with no conversion,
                         // validation or defaulting. The order matches the reverse loop in
                         // GetDomainEntityFromDTO, so the two can be compared line by line. A
@@ -430,15 +427,14 @@
 domainBackPostBatch.StartWorkTime = item.StartWorkTime;
 domainBackPostBatch.Description = item.Description;
 
-// Declared outside the loop and reassigned on each pass; the new Document() inside the loop is
-// what keeps each appended entry distinct.
-Document document = null;
             // Iterates in list order, so the domain collection receives documents in the same
             // order as dto.Documents. The same DocumentDTO appearing twice becomes two separate
             // Document objects with equal values.
             foreach (var subItem in item.Documents)
             {
-								document = new Document();
+                    // Declared inside the loop, as in GetDTOFromDomainEntity, so each appended
+                    // entry is an object of its own.
+                    Document document = new Document();
                     // This list mirrors the one in GetDTOFromDomainEntity, in the same order. A
                     // property added to the document shape must be added to both loops, or it is
                     // lost on one leg of a round trip.
